The tone EQ node keeps its net list value order by hand in two methods, one writing and one reading. If they drift apart, low, mid, high and bypass values land on the wrong band without any error. Reading is also fragile: a text with fewer than six values fails with a bare index error after some bands have already changed. The order should be stated once, and a text with too few values or no value block should be refused with a FormatException that says what is wrong, before any property changes. The written text must stay exactly as it is.

The net list text for this node is purely positional. SerializeNetList writes low, its bypass flag, mid, its bypass flag, high and its bypass flag between braces, and DeserializeNetList gives the first entry to low, the second to the low bypass, and so on. Nothing in the text says which number belongs to which band, so the order is the whole contract.

Today that contract exists twice in code. The writer spells it out as six concatenations, and the reader as six blocks that find a property and set it, advancing valueIndex between one block and the next. The header comment admits the weakness when it says the two methods must keep the same value order. A comment is the only thing holding them together.

The failure this invites is a quiet one. If someone swaps mid and high in the writer and forgets the reader, both methods still run, and every saved node comes back with two bands exchanged. The values are probably of the same kind across bands, so the conversion is unlikely to object. I want the order to be a single piece of data that both methods walk, so that such a mismatch cannot be written by accident.

So I put the six property names in one private array, NetListPropertyOrder, in the order the text already uses. The writer loops over it and places a comma before every entry but the first. The reader loops over the same array and uses the index for both the name and the value. The valueIndex counter has no job left and goes away.

The second weakness is in how the reader fails. With {3,0,5,1} the present code sets low to 3, the low bypass to 0, mid to 5 and the mid bypass to 1, then asks for valueList[4] and gets an IndexOutOfRangeException. The node is left with two bands from the text and a high band from whatever it held before, which is a state that neither side ever described.

With the new code the same {3,0,5,1} is measured before the first assignment. Four is less than six, so it throws a FormatException whose message reads "TONECTLEQ net list has 4 of 6 values, first missing is high: {3,0,5,1}". All six properties keep the values they had. Naming the first missing property costs nothing, because the array entry at the position valueList.Length is exactly that name, and the length check guarantees the position exists.

A text without an opening brace is the other malformed case. For key=TONECTLEQ alone, IndexOf returns -1 and Remove throws an ArgumentOutOfRangeException about a count argument, which says nothing about net lists. No property is touched there even now, so only the explanation is poor. I hold the index in blockStart, test it, and throw the same FormatException type with the offending text in the message.

For well-formed input nothing moves. Text such as key=TONECTLEQ{3,0,5,1,2,0} is still cut to {3,0,5,1,2,0}, and low becomes 3 with bypass 0, mid 5 with bypass 1, and high 2 with bypass 0, in that sequence. Writing those values again gives the same characters, because the opening brace, the comma between entries, the closing brace and the key prefix are all as before. Saved designs and whatever consumes the text should see no difference.

I consider giving each entry a name in the text, which would remove the dependence on position altogether. That changes a stored format, though, and probably one that something beyond this program reads. Stating the order once gets most of the safety without touching a single written character. Reordering the public constants to match the text would not help either, since nothing ties declaration order to behaviour.

Another option is to keep going when entries are missing and leave the absent bands at their current values. I reject that because it hides damage: a truncated text would look like a successful load. The present code does fail in this case, so failing remains the right answer, only earlier and with a useful message. The exception type does change for both malformed cases, and it still has to be checked that no loader catches the two old types specifically.

Extra entries are a different matter. With {3,0,5,1,2,0,9} the present reader uses the first six and never looks at the 9. I keep that by testing for fewer than six and not for an unequal count, since refusing such text would be a new restriction that nobody needs here. An empty block is subtler: {} splits into one empty string, so the message counts 1 of 6 and names bypassLow as the first missing value. That is literally what the split produces, and the refusal itself is what matters.

There is a limit to the promise, and the comments should not overstate it. The check covers the number of values, not their content. If six entries are present and the fourth cannot be converted, DeserializePropertyValueFromNetList may throw inside the loop after three properties are set, just as it may now. Converting everything first would mean holding the results in between, and how the conversion behaves for each property type is a question of the base class that I prefer to leave alone. The null case also stays: a null string returns at once.

The property names are used elsewhere: the file converter assigns all six of the low, mid, high and bypass constants to its property info, and the parameter set and timer code refer to the ToneCEQ type. So the constants keep their names and values, and the array is private and refers to them instead of repeating their strings. The comments need care too, because the header, the writer's summary and the notes inside the reader describe the duplicated order and the failures I am changing.

A test should pin the exact written text for six distinct values, so that a change in the array order is caught as a format change and not absorbed by a round trip. It should then read that text into a second set of properties and compare all six. For the failures, it should read {3,0,5,1} over known values, expect a FormatException and confirm that every property is unchanged, and do the same for a text with no brace. One case with seven entries should confirm that the extra one is still ignored.

@@ -2,7 +2,8 @@
  * Defines a module node with low, mid and high values plus a bypass flag for each band. It opens a
  * ToneCEQForm for editing, is kept out of timers, and uses "label" as the channel label prefix on
  * both sides. SerializeNetList writes the six properties as key=TONECTLEQ{...}, and
- * DeserializeNetList reads them back by position. The two methods must keep the same value order.
+ * DeserializeNetList reads them back by position. Both methods take the value order from
+ * NetListPropertyOrder, which is the only place that states it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,20 @@
 
         public const string PROP_CHANNEL_LABEL_PREFIX = "label";
 
+        /// <summary>
+        /// The properties in the order their values appear in the net list text. The text carries
+        /// no names, so changing this order changes the meaning of every text already saved.
+        /// </summary>
+        private static readonly string[] NetListPropertyOrder = new string[]
+        {
+            PROP_LOW,
+            PROP_BYPASS_LOW,
+            PROP_MID,
+            PROP_BYPASS_MID,
+            PROP_HIGH,
+            PROP_BYPASS_HIGH
+        };
+
         public ToneCEQ() : base()
         {
             LeftPropNamePrefix = PROP_CHANNEL_LABEL_PREFIX;
@@ -48,8 +63,8 @@
         }
 
         /// <summary>
-        /// The values go out in the order low, bypass-low, mid, bypass-mid, high, bypass-high,
-        /// which is not the order the constants are declared in. Each value is converted by
+        /// The values go out in the order given by NetListPropertyOrder, which is not the order
+        /// the constants are declared in. Each value is converted by
         /// SerializePropertyValueToNetList and joined with commas, with no trailing comma.
         /// </summary>
         public override string SerializeNetList(CreatorPropertyCollection properties)
@@ -58,19 +73,23 @@
             string valueString = GetNetListNodeName();
 
             valueString += "{";
-            valueString += SerializePropertyValueToNetList(FindProperty(properties, PROP_LOW)) + ",";
-            valueString += SerializePropertyValueToNetList(FindProperty(properties, PROP_BYPASS_LOW)) + ",";
-            valueString += SerializePropertyValueToNetList(FindProperty(properties, PROP_MID)) + ",";
-            valueString += SerializePropertyValueToNetList(FindProperty(properties, PROP_BYPASS_MID)) + ",";
-            valueString += SerializePropertyValueToNetList(FindProperty(properties, PROP_HIGH)) + ",";
-            valueString += SerializePropertyValueToNetList(FindProperty(properties, PROP_BYPASS_HIGH));
+            for (int i = 0; i < NetListPropertyOrder.Length; i++)
+            {
+                if (i > 0)
+                {
+                    valueString += ",";
+                }
+                valueString += SerializePropertyValueToNetList(FindProperty(properties, NetListPropertyOrder[i]));
+            }
             valueString += "}";
 
             return key + "=" + valueString;
         }
 
         /// <summary>
-        /// A null string returns at once and leaves every property unchanged.
+        /// A null string returns at once and leaves every property unchanged. Text without a value
+        /// block, or with fewer values than NetListPropertyOrder has entries, throws a
+        /// FormatException before any property is changed.
         /// </summary>
         public override void DeserializeNetList(CreatorPropertyCollection properties, string propValuesNetList)
         {
@@ -80,8 +99,13 @@
             }
 
             // Drops everything before the first brace, so text such as key=TONECTLEQ{3,0,5,1,2,0}
-            // becomes {3,0,5,1,2,0}. Without a brace, IndexOf returns -1 and Remove throws.
-            propValuesNetList = propValuesNetList.Remove(0, propValuesNetList.IndexOf("{"));
+            // becomes {3,0,5,1,2,0}. Text without a brace has no value block and is refused.
+            int blockStart = propValuesNetList.IndexOf("{");
+            if (blockStart < 0)
+            {
+                throw new FormatException(GetNetListNodeName() + " net list has no value block: " + propValuesNetList);
+            }
+            propValuesNetList = propValuesNetList.Remove(0, blockStart);
             // Splits on ':' and strips one leading '{' and one trailing '}' from each piece. Only
             // the first piece is read below, so {3,0,5,1,2,0} becomes 3,0,5,1,2,0.
             string[] bankList = propValuesNetList.Split(':');
@@ -98,35 +122,21 @@
                 }
             }
 
-            int valueIndex = 0;
-            // Values are matched by position in the serialized order. With fewer than six entries,
-            // indexing throws partway through, and the properties already assigned keep their new
-            // values.
+            // Values are matched by position in NetListPropertyOrder. The count is checked before
+            // the first assignment, so a short list changes nothing. Extra entries are ignored.
             string[] valueList = bankList[0].Split(',');
-            CreatorProperty prop;
+            if (valueList.Length < NetListPropertyOrder.Length)
+            {
+                throw new FormatException(GetNetListNodeName() + " net list has " + valueList.Length
+                    + " of " + NetListPropertyOrder.Length + " values, first missing is "
+                    + NetListPropertyOrder[valueList.Length] + ": " + propValuesNetList);
+            }
 
-            prop = FindProperty(properties, PROP_LOW);
-            prop.SetValue(DeserializePropertyValueFromNetList(prop, valueList[valueIndex]));
-            valueIndex++;
-
-            prop = FindProperty(properties, PROP_BYPASS_LOW);
-            prop.SetValue(DeserializePropertyValueFromNetList(prop, valueList[valueIndex]));
-            valueIndex++;
-
-            prop = FindProperty(properties, PROP_MID);
-            prop.SetValue(DeserializePropertyValueFromNetList(prop, valueList[valueIndex]));
-            valueIndex++;
-
-            prop = FindProperty(properties, PROP_BYPASS_MID);
-            prop.SetValue(DeserializePropertyValueFromNetList(prop, valueList[valueIndex]));
-            valueIndex++;
-
-            prop = FindProperty(properties, PROP_HIGH);
-            prop.SetValue(DeserializePropertyValueFromNetList(prop, valueList[valueIndex]));
-            valueIndex++;
-
-            prop = FindProperty(properties, PROP_BYPASS_HIGH);
-            prop.SetValue(DeserializePropertyValueFromNetList(prop, valueList[valueIndex]));
+            for (int i = 0; i < NetListPropertyOrder.Length; i++)
+            {
+                CreatorProperty prop = FindProperty(properties, NetListPropertyOrder[i]);
+                prop.SetValue(DeserializePropertyValueFromNetList(prop, valueList[i]));
+            }
         }
 	}
 }
